Rolling back the contract invoice migration fails as soon as one invoice has no product, which is exactly what the migration permits. The rollback should complete in that case. Invoices that the old schema cannot hold should leave the invoice table but stay in the database, so no billing data is lost.

Down drops the keys and indexes, then alters LanmetoContractProductId to nullable: false. The existing comment admits that this needs a product id on every row, but nothing prepares the rows for it. An invoice that points only at a contract has a null there, so the database refuses the change and the rollback stops. The path therefore works only while nobody has used what the migration is for.

The old schema has no place for such an invoice: the product column becomes required and LanmetoContractId is dropped. Giving the column a default would invent a product id, and the recreated foreign key would probably reject it. Picking a product from the contract would attach the invoice to something it was never issued for. Deleting the rows outright would unblock the step, but it destroys invoices. I prefer to copy them to a separate table and then delete them from the live one. This has to happen before DropColumn, so that the copy still records the contract.

Take one invoice with product 7 and another with a null product and contract 3. At present the second makes AlterColumn fail. With the new step, the second is copied with its contract 3 and removed, the first stays untouched, and the column can become required. If every invoice has a product, the condition is false and no extra table appears.

A second rollback that finds the earlier copy still there, and again has invoices without a product, fails on the copy instead of overwriting it. I accept that, because silently mixing or replacing saved invoices is worse; the comment says so. Applying Up again does not bring the rows back, which also deserves a comment. The statement is T-SQL, which the dbo names suggest is right. Whether other tables reference these invoices still has to be checked, since that could block the delete. A test should roll back with both kinds of row, and once with no null products.

@@ -29,6 +29,11 @@
             AddForeignKey("dbo.LanmetoContractInvoices", "LanmetoContractProductId", "dbo.LanmetoContractProducts", "LanmetoContractProductId");
         }
         
+        /// <summary>
+        /// Restores the required product column. Invoices without a product do not fit the old
+        /// schema, so they are moved to dbo.LanmetoContractInvoicesWithoutProduct. Running Up
+        /// again does not move them back.
+        /// </summary>
         public override void Down()
         {
             DropForeignKey("dbo.LanmetoContractInvoices", "LanmetoContractProductId", "dbo.LanmetoContractProducts");
@@ -36,7 +41,17 @@
             DropIndex("dbo.LanmetoContractInvoices", new[] { "LanmetoContractProductId" });
             DropIndex("dbo.LanmetoContractInvoices", new[] { "LanmetoContractId" });
             // Making the product column required again needs every invoice row to have a product
-            // id; rows left null would make this step fail.
+            // id, so rows without one are set aside first, while their contract id still exists.
+            // A copy left by an earlier rollback is never overwritten; SELECT INTO fails instead.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.LanmetoContractInvoices WHERE LanmetoContractProductId IS NULL)
+BEGIN
+    SELECT * INTO dbo.LanmetoContractInvoicesWithoutProduct
+    FROM dbo.LanmetoContractInvoices
+    WHERE LanmetoContractProductId IS NULL;
+
+    DELETE FROM dbo.LanmetoContractInvoices
+    WHERE LanmetoContractProductId IS NULL;
+END");
             AlterColumn("dbo.LanmetoContractInvoices", "LanmetoContractProductId", c => c.Int(nullable: false));
             DropColumn("dbo.LanmetoContractInvoices", "LanmetoContractId");
             CreateIndex("dbo.LanmetoContractInvoices", "LanmetoContractProductId");
